Edge scrolling and MoveCamera stop dead at the camera's distance cap. A step whose destination reaches the cap is dropped whole, so a diagonal push loses even the part that still has room. A camera already beyond the cap, for instance after LockCamera is switched on, cannot be scrolled back towards the player. Scrolling should glide along the limit, reach it exactly, and always allow movement back towards the follow bone. It must never carry the camera further out than the cap or its present distance, nor make it jump. Both ways of scrolling should behave alike.

MoveCamera and ProcessBorderMove both end with the same calculation. They switch to BorderMove, turn a direction into a step using Time.deltaTime and _moveOutsideBorderSpeed, measure the x and y distance from the follow bone to the destination, and return if that distance is at or above the cap. The cap is maxMoveDistInLockedMode when LockCamera is on and maxMoveDist otherwise. The only two outcomes are the full step or no step at all.

That is the cause of the sticking. The test looks at where the step ends and ignores which part of it is the problem. At the rim, a diagonal push has an outward part that should be blocked and a sideways part that is harmless, yet both are discarded. The camera freezes while the cursor is still pressed into a corner, although there is plenty of allowed area to one side.

Take a cap of 10 and a camera at (9.95, 0) relative to the bone, pushed up and right with a step of 0.1 on each axis. The destination is (10.05, 0.1), about 10.05 away, so the present lines return and the camera stays put. With the same frame time the next frame gives the same answer, and so on for as long as the cursor stays there. Under the new lines the destination is scaled back to the circle, roughly (9.9995, 0.0995), and later frames carry it round towards the point at 45 degrees, about (7.07, 7.07), where the push is purely outward and the camera rests.

The second fault is worse in its effect. Nothing in the test asks whether the step leads inwards. Suppose the locked cap is 4 and the camera is 9 units to the right of the bone when LockCamera is switched on. A push left by 0.1 ends at 8.9, which is still at least 4, so it is refused. Every ordinary step back meets the same refusal, and scrolling cannot undo the situation. The same would happen if something other than scrolling left the camera far from the bone.

The simplest repair would be to clamp the destination to the cap with Vector2.ClampMagnitude. That settles the first fault, but in the second case it would throw the camera from 9 units to 4 in a single frame on the first touch of a screen edge. I do not want scrolling to cause a visible jump, so the limit has to take account of where the camera already is.

I therefore use the larger of the cap and the camera's current distance as the limit for a step that would end beyond the cap. Inside the cap this is just the cap. Outside it, the camera may come closer or slide round at its present distance, but it gets no further away. In the example, the push left now lands at 8.9 and the next one continues from there, while a push right aims at 9.1 and is held at 9. Once the camera is back within the cap, the normal limit applies again without any state to remember.

Another option is to try the x and y parts of the step separately and keep whichever one passes. It would free some diagonal pushes, but on a circular limit it behaves unevenly: a camera part of the way round the rim would still refuse a horizontal push altogether, and the result would depend on which axis is tried first. It would also need its own rule for a camera that starts outside. Scaling the offset from the bone treats all directions alike.

There is one visible consequence of that choice. A push along a single axis at the rim now curves round the circle. From (6, 8) with a cap of 10, pushing right by 0.3 aims at (6.3, 8) and ends near (6.19, 7.86), so the camera gives up a little height to show more on the right. I think that is right for a round limit, and it is better than an edge that appears dead. The camera also comes to rest on the cap itself now, instead of stopping up to one step short of it.

A step that ends within the cap returns its destination untouched, before any scaling, so ordinary scrolling gets exactly the position it gets today and no rounding creeps in. The z value is taken from the destination in both cases, since the cap concerns only x and y. If the cap is zero and the camera sits on the bone, the limit is zero as well and the camera stays there, so that degenerate setting needs no special case.

As the two methods carry the same arithmetic, I would rather not repair it twice. ProcessBorderMove can work out its direction from the mouse and hand that to MoveCamera, which performs the same mode switch and the same step. PlayerInteractionSystem already calls MoveCamera with its own direction, so that input gains the same sliding. The corner check with CutScene still comes before the call, and the larger diagonal step described in the comment above it is a separate matter that I leave alone.

The mode still becomes BorderMove even if there is no room to move, because SetCameraMode runs before the step is computed. The one difference in that situation is that ForceCameraPosition is now called with practically the current position, where previously it was skipped. I expect that to be harmless, since an accepted step of zero length already does the same thing. The comments that speak of moves being refused have to change with the behaviour, and maxMoveDist deserves a line saying what it now means.

A test should pin down four cases with a fixed step: a destination inside the cap comes back unaltered; a diagonal step across the cap ends on the circle with its sideways progress kept; an inward step from outside the cap is taken in full; and an outward step from outside leaves the distance as it was, within floating-point tolerance. It is worth running the same directions through the screen-edge path too, as both are meant to give equal results.

@@ -6,7 +6,8 @@
  * the virtual camera off. Each LateUpdate re-enables the brain one frame after Configure, ends
  * border movement while certain screens are open, scrolls at the screen edges for
  * keyboard-and-mouse input, and ties the camera's depth and the audio listener to the follow bone.
- * Direct moves go through ForceCameraPosition and are refused past a set distance from the bone.
+ * Direct moves go through ForceCameraPosition; a scrolling step that would pass a set distance
+ * from the bone is shortened, so the camera slides along that limit.
  */
 using UnityEngine;
 using Cinemachine;
@@ -27,6 +28,9 @@
 
         [SerializeField] private float _moveOutsideBorderSpeed;
         [SerializeField] private float _moveBorderOffset;
+        /// <summary>
+        /// How far from the follow bone scrolling may carry the camera, measured in x and y.
+        /// </summary>
         [SerializeField] private float maxMoveDist;
         /// <summary>
         /// Distance cap used instead of maxMoveDist when the LockCamera setting is on.
@@ -200,28 +204,18 @@
         }
 
         /// <summary>
-        /// Moves one frame's step along normDir, whose length scales the step; the mode switches to
-        /// BorderMove even when the distance cap refuses the move.
+        /// Moves one frame's step along normDir, whose length scales the step. At the distance cap
+        /// the camera slides along the limit; the mode switches to BorderMove even when the cap
+        /// leaves no room to move.
         /// </summary>
         public void MoveCamera(Vector2 normDir)
         {
             SetCameraMode(CameraMode.BorderMove);
 
-            var followBone = CameraFollowBone;
             var pos = Time.deltaTime * _moveOutsideBorderSpeed;
 
             var shift = new Vector3(normDir.x * pos, normDir.y * pos, 0);
-            var targetPos = transform.position + shift;
-            // Distance is measured in x and y only, from the bone to the step's destination, so
-            // the camera halts at its last position inside the cap.
-            var distFromAvatar = Vector2.Distance(followBone.position, targetPos);
-            
-            var maxDistFromAvatar = SingletonMonoBehaviour<GameSettings>.Instance.LockCamera 
-                ? maxMoveDistInLockedMode 
-                : maxMoveDist;
-            
-            if (distFromAvatar >= maxDistFromAvatar)
-                return;
+            var targetPos = LimitDistanceFromFollowBone(transform.position + shift);
 
             _cinemachineCamera.ForceCameraPosition(targetPos, transform.rotation);
         }
@@ -324,6 +318,32 @@
             listener.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Returns targetPos itself when it lies within the distance cap, otherwise the nearest
+        /// allowed point in the same direction from the follow bone. Distances are measured in x
+        /// and y only, and the z of targetPos is kept.
+        /// </summary>
+        private Vector3 LimitDistanceFromFollowBone(Vector3 targetPos)
+        {
+            var maxDistFromAvatar = SingletonMonoBehaviour<GameSettings>.Instance.LockCamera
+                ? maxMoveDistInLockedMode
+                : maxMoveDist;
+
+            Vector2 bonePos = CameraFollowBone.position;
+            var targetOffset = (Vector2)targetPos - bonePos;
+            if (targetOffset.magnitude <= maxDistFromAvatar)
+                return targetPos;
+
+            // The camera can already be outside the cap, for instance after LockCamera is switched
+            // on. Its present distance is the limit then, so it can come back step by step without
+            // snapping onto the cap, but cannot get further away.
+            var currentDist = Vector2.Distance(bonePos, transform.position);
+            var limit = Mathf.Max(maxDistFromAvatar, currentDist);
+            var limitedPos = bonePos + Vector2.ClampMagnitude(targetOffset, limit);
+
+            return new Vector3(limitedPos.x, limitedPos.y, targetPos.z);
+        }
+
         private void ProcessBorderMove()
         {
             // Edge scrolling pauses while the timer has started and its Time is under 1.
@@ -368,24 +388,7 @@
             if (!brokenBorder || 
                 _cameraMode == CameraMode.CutScene) return;
 
-            SetCameraMode(CameraMode.BorderMove);
-            var followBone = CameraFollowBone;
-            var pos = Time.deltaTime * _moveOutsideBorderSpeed;
-
-            var shift = new Vector3(shiftX * pos, shiftY * pos, 0);
-            var newPosition = transform.position + shift;
-            var distFromAvatar = Vector2.Distance(followBone.position, newPosition);
-            
-            var maxDistFromAvatar = SingletonMonoBehaviour<GameSettings>.Instance.LockCamera 
-                ? maxMoveDistInLockedMode 
-                : maxMoveDist;
-            
-            // Destinations at or beyond the cap are dropped, although the mode is already
-            // BorderMove and the transposer is off.
-            if (distFromAvatar >= maxDistFromAvatar)
-                return;
-
-            _cinemachineCamera.ForceCameraPosition(newPosition, transform.rotation);
+            MoveCamera(new Vector2(shiftX, shiftY));
         }
 
         private bool _deferredEnableCinemachine;
